A member promotion plan stores its period, stop date, points type, multiplier and member check items, but it only holds the raw values. Every consumer must work out alone whether a plan is running on a given day, how many points a sale earns under it, and which member checks it asks for. Readings can easily differ, most visibly on the last day of a plan or with an unknown points type. The plan itself should answer these three questions consistently, refusing an unknown points type rather than guessing. Stored columns and JSON output must stay as they are.

The plan class is a plain bag of properties. Each rule it carries exists only as a stored value plus a short Chinese comment: the comment on plan_conditions lists sale_amt, sale_final_amt and reward_formula as the points types, and the one on check_items lists sex, birthday and cardbranch. Nothing next to these properties turns them into an answer, so whoever applies a promotion has to read the comments and rebuild the rule.

The period is where this goes wrong most easily. begin_date, end_date and stop_date are nullable DateTime values, and each goes through EvmetorDateTimeYMDConverter, which by its name probably writes only year, month and day. They are calendar days held in a type that also has a clock time. Take an end_date of 2024-06-30 00:00 and a sale at 2024-06-30 15:20. Today the class only hands back midnight, and the obvious comparison of the sale time with end_date says the plan is over, although its last day is still running.

I therefore want the class to compare days, not instants. IsInPeriod takes a DateTime, reduces it and both bounds to their Date, and includes both ends. For the sale above it compares 30 June with 30 June and returns true; for 1 July at 00:05 it returns false. A missing bound means there is no limit on that side, which is the natural reading of a nullable date, and I write that into the comments of begin_date and end_date so the rule sits beside the data.

The stop date needs a decision of its own. A plan that runs until the end of June but has stop_date 2024-06-20 should count as running on the 19th. On the 20th I treat it as stopped, because the date names the day of termination and a day-level value cannot say at what hour it happened. IsRunning combines the period with that rule. This boundary is my reading of the field, so it is worth confirming with whoever owns the promotion rules, and the comment on the method states it plainly.

Approval is deliberately not part of IsRunning. approve_flag is a string whose comment says only that it is the approval flag, with no list of values. Guessing which text means approved would give an answer that looks authoritative and might be wrong for every row. The method's comment tells the caller to judge approve_flag separately, and the name speaks of running, not of being valid in every respect.

For points, the three documented types each name a different basis: the sale amount, the amount actually paid, or the result of a points formula. CalcRewardPoints receives all three figures and picks one by plan_conditions, then multiplies it by reward_ratio, whose comment calls it the points multiplier. With plan_conditions sale_final_amt, a ratio of 2, a sale of 120 and a payment of 100, the present class offers only the text and the number 2. The new method returns 200, and the same plan with sale_amt returns 240.

The formula itself stays outside. The class has no formula text near these lines and no sign of how one is evaluated, so the caller passes the points the formula has produced and the plan applies only its multiplier. Rounding is also left out: whether points are cut, rounded or kept with decimals is probably decided elsewhere, and a silent rounding here would be hard to undo. A negative amount, as in a return, simply gives negative points.

An unknown or missing type needs an explicit outcome. Returning zero would quietly deprive a member of points, and falling back to the sale amount would quietly invent them. Throwing InvalidOperationException with the offending value in the message makes a badly configured plan visible. The value is trimmed first, since a fixed-width column could pad it with spaces, but otherwise it has to match the documented words exactly. Those words become public constants, so code that creates plans can use them as well.

check_items is a comma-separated list, and a substring search on it is tempting but loose: asking for card would succeed against cardbranch. HasCheckItem splits on the comma, trims each entry and compares whole words without regard to case. For the value sex, birthday it answers true for birthday and false for cardbranch. A null or empty list holds no items, so the answer is false. Whether checking is switched on at all is a separate flag, and again I leave its meaning to the caller.

The form of these members matters. EvmetorContext exposes this class through a DbSet, so a new public property with a setter could be taken for a column, and even a read-only one would show up in serialized JSON. I could put NotMapped and JsonIgnore on computed properties, but the questions need arguments anyway, so methods are the better fit. Entity Framework does not map methods or constants, and the JSON serializer does not write them, which leaves the table and the payload alone.

That choice has a cost to keep in mind. These methods work on a loaded plan; inside a LINQ query against the DbSet they probably cannot be translated to SQL. A query should still filter on the columns and then ask the loaded objects. The alternative, a separate service, would move the rules away from the comments that define them and bring in a new type for a few lines of logic that need nothing but the plan's own fields.

Tests should pin the boundaries: the first and last day with a late clock time, the day after the end, each bound missing, and the stop day together with the day before it. For points they should cover each of the three types with three different inputs, so that a swapped argument shows, plus a padded type and an unknown one that throws. For check items, a partial word, a space after the comma and a null list are enough. A serialization check that the JSON has the same members as before would guard the remaining promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using EVMETOR.ESHOP5.Common.Attributes;
 using EVMETOR.ESHOP5.Common;
@@ -33,9 +34,46 @@
         public string plan_conditions { get; set; }
 
         /// <summary>
+        /// 积分类型：按消费金额积分
+        /// </summary>
+        public const string RewardBySaleAmt = "sale_amt";
+
+        /// <summary>
+        /// 积分类型：按支付金额积分
+        /// </summary>
+        public const string RewardBySaleFinalAmt = "sale_final_amt";
+
+        /// <summary>
+        /// 积分类型：按积分公式积分
+        /// </summary>
+        public const string RewardByFormula = "reward_formula";
+
+        /// <summary>
         /// 积分倍数
         /// </summary>
         public decimal reward_ratio { get; set; }
+
+        /// <summary>
+        /// 按积分类型和积分倍数计算应得积分（不做舍入）
+        /// </summary>
+        /// <param name="sale_amt">消费金额</param>
+        /// <param name="sale_final_amt">支付金额</param>
+        /// <param name="formula_points">积分公式算出的积分</param>
+        /// <returns>应得积分，积分类型未知时抛出异常</returns>
+        public decimal CalcRewardPoints(decimal sale_amt, decimal sale_final_amt, decimal formula_points)
+        {
+            switch ((plan_conditions ?? string.Empty).Trim())
+            {
+                case RewardBySaleAmt:
+                    return sale_amt * reward_ratio;
+                case RewardBySaleFinalAmt:
+                    return sale_final_amt * reward_ratio;
+                case RewardByFormula:
+                    return formula_points * reward_ratio;
+                default:
+                    throw new InvalidOperationException("未知的积分类型：" + plan_conditions);
+            }
+        }
 
         /// <summary>
         /// 审批标志
@@ -54,16 +92,25 @@
         public string plan_limit { get; set; }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期（含当天，为空表示不限）
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? begin_date { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期（含当天，为空表示不限）
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? end_date { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在促销期间内（按天比较，忽略时间部分）
+        /// </summary>
+        public bool IsInPeriod(DateTime day)
+        {
+            return (!begin_date.HasValue || day.Date >= begin_date.Value.Date)
+                && (!end_date.HasValue || day.Date <= end_date.Value.Date);
+        }
 
         /// <summary>
         /// 操作员
@@ -86,6 +133,16 @@
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? stop_date { get; set; }
+
+        /// <summary>
+        /// 指定日期计划是否在进行中：在促销期间内且未终止，终止当天起视为已终止
+        /// （不判断审批标志 approve_flag，由调用方自行判断）
+        /// </summary>
+        public bool IsRunning(DateTime day)
+        {
+            bool stopped = stop_date.HasValue && day.Date >= stop_date.Value.Date;
+            return !stopped && IsInPeriod(day);
+        }
 
         /// <summary>
         /// 终止人员
@@ -116,5 +173,17 @@
         /// 参加会员检验条件 sex,birthday,cardbranch
         /// </summary>
         public string check_items { get; set; }
+
+        /// <summary>
+        /// 检验条件中是否包含指定项（整项匹配，不区分大小写）
+        /// （不判断是否启用检验条件，由调用方自行判断）
+        /// </summary>
+        /// <param name="item">检验项，如 sex</param>
+        public bool HasCheckItem(string item)
+        {
+            return (check_items ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(x => string.Equals(x.Trim(), item, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
